Position tables in the printouts can be given a header row, but nothing helps to close them with totals. A printout that wants a total row has to build it cell by cell, adding an empty string for each column before the sums, and a label such as "Razem" has to fit inside one narrow column.

We want a bold closing row whose right-aligned label spreads over all the columns left of the amounts. The amounts stand under the last columns in the usual money format, and a missing amount leaves its cell blank. Asking for more amounts than leave room for the label should be refused clearly. Existing printouts must look as they do now.

The helpers here know how to start a position table: CreateTableHeader takes pairs of header and width, and its comment says the header row is the first row of RowGroups[0]. For the end of the table there is nothing comparable. The two warehouse document printouts already put sums into rows with AddColumnMoney, and the outgoing one also adds a cell with an empty string, so the ingredients of a totals row are in use, but each printout has to put them together itself.

The cause of the awkwardness sits in AddColumnString. It wraps the value in a paragraph, puts that in a TableCell with a padding of 2 and adds the cell to the row. It offers a choice of alignment but no way to say how many columns the cell should cover, so every cell is exactly one column wide. A label at the left of a totals row is squeezed into whatever width its column has and wraps if it is longer, and the remaining columns need blank cells to push the amounts into place.

I let AddColumnString accept a column span as a last optional argument with a default of 1, and build the summary row on top of it. One is also what a TableCell has when nobody sets ColumnSpan, so calls with two or three arguments compile as before and lay out the same. A separate method only for spanning cells would repeat the paragraph and the padding, and the two could then drift apart.

For the summary itself I want the caller to pass only the table, the label and the amounts. The span can be worked out from table.Columns.Count minus the number of amounts, which is safer than asking for it: if someone later inserts a descriptive column, the label simply grows by one and the amounts stay under the last columns. The row goes into RowGroups[0], where the header row lives, so it follows whatever positions have been added by then. That makes the order of calls matter, and the comments should say that this row closes the table.

The amounts go through AddColumnMoney, so they get the same N2 format and right alignment as the sums above them. It also turns a value that is absent into an empty string, which gives a useful way to skip a column in the middle of the amounts, for example one that holds a rate and has no meaningful total. The label is right-aligned too, so it ends next to the first amount instead of far away at the page edge.

Take a table of six columns and the amounts 100 and 123. Today that row needs four AddColumnString calls, three of them with "", before the two AddColumnMoney calls, and it ends with six cells. With the new helper the span is 6 - 2 = 4, and the row has three cells: the label over four columns, then 100 and 123 with two decimals each. If the first amount is null, its cell is still there but empty, and 123 stays under the sixth column.

The edge worth guarding is too many amounts. Six amounts in six columns give a span of 0, which a table cell does not accept, and the failure would come from inside the cell after the row was already in the table. I check for a span below 1 first and throw an ArgumentException that names the amounts, so the table is left untouched. No amounts at all is fine: the label then takes the full width.

A test should pin down the span and the cell count for the six-column case, the blank cell for a null amount, the bold weight, the row being last in RowGroups[0], and the exception with an unchanged row count. It should also check that a plain AddColumnString call still yields a cell with a span of 1. WPF document elements need an STA thread, so the tests probably have to be set up for that. Moving the warehouse printouts over to the new row is a separate step, since their present output should not change here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers of the printouts built as a FlowDocument: an A4 page, separators, two-column detail
-    /// tables and position tables with a header row.
+    /// tables and position tables with a header row and, where a printout wants it, a summary row
+    /// with totals at the end.
     /// </summary>
     public abstract class PrintService2
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Each tuple gives a header and a width; the header row is the first row of RowGroups[0].
+        /// The position rows go below it, and CreateTableSummary can close them with a row of totals.
         /// </summary>
         protected static Table CreateTableHeader(Tuple<string, int>[] columns)
         {
@@ -77,10 +79,14 @@
             }
         }
 
-        internal static void AddColumnString(TableRow row, string value, TextAlignment alignment = TextAlignment.Left)
+        /// <summary>
+        /// Adds one cell to the row; columnSpan tells how many columns of the table the cell covers.
+        /// </summary>
+        internal static void AddColumnString(TableRow row, string value, TextAlignment alignment = TextAlignment.Left,
+            int columnSpan = 1)
         {
             var paragraph = new Paragraph(new Run(value ?? "")) { TextAlignment = alignment };
-            row.Cells.Add(new TableCell(paragraph) { Padding = new Thickness(2) });
+            row.Cells.Add(new TableCell(paragraph) { Padding = new Thickness(2), ColumnSpan = columnSpan });
         }
 
         protected static void AddColumnInt(TableRow row, decimal value)
@@ -91,6 +97,28 @@
         internal static void AddColumnMoney(TableRow row, decimal? value)
         {
             AddColumnString(row, value.HasValue ? value.Value.ToString("N2") : "", TextAlignment.Right);
+        }
+
+        /// <summary>
+        /// Closes a position table with a bold row, so it is called after the last position is added.
+        /// The amounts stand under the last columns, in the order given, and the label takes all the
+        /// columns left of them. An amount without a value leaves its cell empty.
+        /// </summary>
+        protected static void CreateTableSummary(Table table, string label, params decimal?[] amounts)
+        {
+            var labelSpan = table.Columns.Count - amounts.Length;
+            if (labelSpan < 1)
+            {
+                throw new ArgumentException("The summary row needs at least one column for its label.", "amounts");
+            }
+
+            var row = new TableRow { FontWeight = FontWeights.Bold };
+            table.RowGroups[0].Rows.Add(row);
+            AddColumnString(row, label, TextAlignment.Right, labelSpan);
+            foreach (var amount in amounts)
+            {
+                AddColumnMoney(row, amount);
+            }
         }
 
         internal static void SetTableBorder(Table table)
